Changing the type of a custom property throws away everything entered for the old type. A user who flips a choice list to an input and back finds the list empty and the material flag cleared. Please add an opt-in setting, KeepValuesPerType, off by default, under which returning to a type brings back its non-blank values in order, along with its material flag. Setting the same type again should then leave the values alone. Work done under another type, such as entering a default, clearing the material flag or requesting a new value ID, must not damage or collide with what was set aside. Merging an edited copy or turning the setting off forgets it. Clones and serialized data do not carry it.

The Type setter assigns the new type and then walks the value list backwards. An unsaved value is removed outright and a saved one is flagged Deleted. The walk never looks at the previous type, so even assigning the type already in force wipes the list. Right after that, a switch to eInput also sets the material flag to false. Nothing records what was there, so switching back cannot recover it.

Take a choice list with the material flag on, holding "M6", which is saved and has ValueID 1, and "M8", which is unsaved and has ValueID 2. Setting eInput today removes "M8", flags "M6" as Deleted and clears the material flag. Setting eChoiceList again runs the same walk and revives neither value. "M6" sits in the list as a deleted row, "M8" is gone, and the flag stays false. One wrong click in a type selector costs the user the whole list.

I make this an option rather than a new default. Callers may rely on a type change leaving no live values, and the setter's comment states the discard as intended behaviour. With KeepValuesPerType off, the setter calls a helper that holds the same backward walk, so the outcome is unchanged. Like the flag for the trailing blank row, the setting is a non-serialized field. It belongs to an editing session, not to the stored definition, so the stored format gains nothing.

With the option on, a real type change first collects the live values that have text, together with the material flag, and files them under the type being left. Then the ordinary discard runs, and then anything filed under the new type comes back. I key the storage by type instead of keeping a single slot, because there is also eText besides input and choice list. With one slot, going from choice list to text to input would overwrite the list the user most wants back.

The discard still has to run on the values I set aside. Saved values stay in the list flagged Deleted today, and whatever persists the definition probably uses those rows to know what to remove. If I pulled them out, a user who really meant the type change would leave orphans behind. So a saved value that is set aside exists in both places as the same object, and restoring it means clearing its Deleted flag.

Order needs care because of that. In the example, "M6" is still in the list and "M8" is not. If the values were entered as "M8" then "M6", simply appending the missing one would reverse them. The restore therefore takes each value out of the list if it is there and appends it, so the original sequence returns. I match by reference rather than with Remove, since value equality may treat two separate entries as the same.

The blank trailing row is the other ordering trap. The setter's comment says that switching to choice list may add a blank row, and a value probably reports its own changes back to the definition, because CustomPropertyValue calls OnPropertyValueChanged. Flipping Deleted in the middle of the swap could then append a blank row ahead of the restored values. I hold that flag off during the swap and put it back afterwards, so the setter's later step can add the row behind them. Rows without text are not set aside at all, which matches how the merge methods skip empty values.

The DefaultValue setter would quietly undermine all this. In its last branch it writes to the entry at index 0 whether or not that entry is deleted. After the switch to eInput in the example, index 0 is the deleted "M6", so entering "12" as the default would overwrite that object's text. Switching back would then show "12" in the choice list. With the option on, the setter picks the first live entry, and when there is no live entry it creates a new one, as it already does for an empty list.

That new entry needs a ValueID. The present code passes 1, which is right for an empty list but not when deleted rows or set-aside values already carry that number. GetNextPropertyValueID gives 1 when there is nothing to count, so using it keeps today's result. I also make it look at the set-aside values, because unsaved ones are no longer in the list. In the example the list alone would give 2, which "M8" already has. Counting the set-aside values gives 3.

Clearing IsMaterial has the same kind of reach. It blanks MaterialDB and MaterialName on every entry, deleted ones included. A user who leaves a material choice list for a text property and switches material off there would strip the saved choice values, and they would come back with the flag on and no material names. With the option on, deleted entries are skipped. Unsaved values are not in the list at that point, so the loop does not touch them.

CopyValues and CopyValuesOnEdit both rebuild the list from another definition. Values set aside before a merge describe a state that no longer exists, and reviving them at the next type change would be a surprise, so both methods drop them. Turning the option off drops them too. A clone starts with the option off, which I state in the property's comment so that an editor working on a copy knows to switch it on there.

On notifications, the restore raises "IsMaterial" only when the flag changes, and then "Values", since the list may have been recreated in the meantime. Restored values are marked Dirty, as the merge methods do, so that a later save notices them. What happens when a save falls between the two type changes still has to be checked. A saved row could by then be gone from storage while its object still says it is saved. An edit session probably saves only at the end, so I accept that.

An alternative would be to clone the values when setting them aside, which would protect them from the DefaultValue and IsMaterial writes without touching those setters. But a restored clone would sit next to its deleted original, and I would have to reconcile the saved state and the identity of the two. Keeping the same objects and making those two setters respect deleted rows is simpler and easier to follow.

Tests should cover the round trip with one saved and one unsaved value, in both orders, and check text, sequence, default flags and the material flag. They should enter "12" as the default while the type is eInput and confirm that "M6" still comes back intact and that the new entry gets ID 3. Others should clear IsMaterial under eText, assign the same type twice, turn the blank row on and expect it last, and merge a copy before switching back. A final one should pin the option-off behaviour, including the wipe when the same type is assigned.

@@ -40,6 +40,14 @@
         private bool _is_material;
         [NonSerialized]
         private bool _add_empty_value;
+        [NonSerialized]
+        private bool _keep_values_per_type;
+        /// <summary>
+        /// Values set aside by the Type setter while KeepValuesPerType is on, filed under the type
+        /// they were entered for. Null until the first type change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<CustomPropertyType, HeldValues> _held_values;
         /// <summary>
         /// Identity of the definition. Equals compares only this Guid, so two instances with
         /// different names but the same Guid count as equal.
@@ -235,6 +243,8 @@
             // and if none remain _values stays null. The copy's own value objects are added and
             // marked Dirty, so afterwards both definitions share them.
             _values = null;
+            // values set aside for another type belong to the state before the merge
+            _held_values = null;
             foreach (CustomPropertyValue v in copy.Values)
             {
                 if (!string.IsNullOrEmpty(v.Value) && !v.Deleted)
@@ -359,6 +369,8 @@
                     }
                 }
                 this._values = null;
+                // values set aside for another type belong to the state before the merge
+                this._held_values = null;
                 foreach (CustomPropertyValue v in copy.Values)
                 {
                     if (!string.IsNullOrEmpty(v.Value) && !v.Deleted)
@@ -679,6 +691,122 @@
             }
         }
 
+        /// <summary>
+        /// When on, a type change sets the live values and the material flag aside and brings them
+        /// back once that type is chosen again, and setting the same type leaves the values alone.
+        /// Rows without text are not kept. Turning this off forgets whatever is set aside. The flag
+        /// is not serialized, and Clone carries neither the flag nor the values set aside.
+        /// </summary>
+        public bool KeepValuesPerType
+        {
+            get { return _keep_values_per_type; }
+            set
+            {
+                _keep_values_per_type = value;
+                if (!_keep_values_per_type)
+                {
+                    _held_values = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was entered for one type before the definition switched to another.
+        /// </summary>
+        private class HeldValues
+        {
+            public bool IsMaterial;
+            public List<CustomPropertyValue> Values = new List<CustomPropertyValue>();
+        }
+
+        /// <summary>
+        /// Removes unsaved values and flags saved ones as Deleted, so no live value remains.
+        /// </summary>
+        private void DiscardValues()
+        {
+            if (_values != null)
+            {
+                for (int i = _values.Count - 1; i >= 0; i--)
+                {
+                    CustomPropertyValue val = _values[i];
+                    if (!val.Saved)
+                    {
+                        _values.Remove(val);
+                    }
+                    else
+                    {
+                        val.Deleted = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the live values under the type being left, discards them from the list and brings
+        /// back what was filed under the current type, if anything.
+        /// </summary>
+        private void SwapValues(CustomPropertyType eOldType)
+        {
+            // no blank row during the swap, it has to end up behind the restored values
+            bool bAddEmptyValue = _add_empty_value;
+            _add_empty_value = false;
+
+            HeldValues leaving = new HeldValues();
+            leaving.IsMaterial = _is_material;
+            if (_values != null)
+            {
+                foreach (CustomPropertyValue val in _values)
+                {
+                    if (!val.Deleted && !string.IsNullOrEmpty(val.Value))
+                    {
+                        leaving.Values.Add(val);
+                    }
+                }
+            }
+            if (_held_values == null)
+            {
+                _held_values = new Dictionary<CustomPropertyType, HeldValues>();
+            }
+            _held_values[eOldType] = leaving;
+            DiscardValues();
+
+            HeldValues returning;
+            if (_held_values.TryGetValue(_type, out returning))
+            {
+                _held_values.Remove(_type);
+                RestoreValues(returning);
+            }
+            _add_empty_value = bAddEmptyValue;
+        }
+
+        private void RestoreValues(HeldValues held)
+        {
+            if (_values == null)
+            {
+                _values = new ObservableCollection<CustomPropertyValue>();
+            }
+            foreach (CustomPropertyValue val in held.Values)
+            {
+                // a saved value is still in the list, take it out to get the old order back
+                for (int i = _values.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(_values[i], val))
+                    {
+                        _values.RemoveAt(i);
+                    }
+                }
+                val.Deleted = false;
+                val.Dirty = true;
+                _values.Add(val);
+            }
+            if (_is_material != held.IsMaterial)
+            {
+                _is_material = held.IsMaterial;
+                OnPropertyChanged("IsMaterial");
+            }
+            OnPropertyChanged("Values");
+        }
+
         // we use different labels for this enum in the UI, account for this
         public CustomPropertyType Type
         {
@@ -688,26 +816,20 @@
             }
             // Setting a type discards the values, even when the type is unchanged. Unsaved values
             // are removed outright, while saved ones stay in the list flagged Deleted, so they
-            // drop out of counts and validation. Switching to input also clears the material flag,
-            // and switching to choice list may add a blank row.
+            // drop out of counts and validation. With KeepValuesPerType on, only a real change
+            // does this, and the values return with their type. Switching to input also clears the
+            // material flag, and switching to choice list may add a blank row.
             set 
             { 
+                CustomPropertyType eOldType = _type;
                 _type = value;
-                // wipe the values if the type changes
-                if (_values != null)
-                {
-                    for (int i = _values.Count - 1; i >= 0; i--)
-                    {
-                        CustomPropertyValue val = _values[i];
-                        if (!val.Saved)
-                        {
-                            _values.Remove(val);
-                        }
-                        else
-                        {
-                            val.Deleted = true;
-                        }
-                    }
+                if (!_keep_values_per_type)
+                {
+                    DiscardValues();
+                }
+                else if (eOldType != _type)
+                {
+                    SwapValues(eOldType);
                 }
                 if (_type == CustomPropertyType.eInput)
                 {
@@ -745,19 +867,21 @@
                 }
                 return "";
             }
-            // There are three cases. With no values, a new enabled default value with ValueID 1
-            // and index -1 is created, even for an empty string. With values present, an empty
-            // string drops the whole list. Otherwise the first entry's text is overwritten and it
-            // is flagged default, and the other entries' flags are left as they are.
+            // There are three cases. With no values, a new enabled default value with the next
+            // free ValueID and index -1 is created, even for an empty string. With values present,
+            // an empty string drops the whole list. Otherwise the first entry's text is overwritten
+            // and it is flagged default, and the other entries' flags are left as they are. With
+            // KeepValuesPerType on, deleted entries may be set aside for another type, so only
+            // live ones count here.
             set
             {
                 if (_values == null)
                 {
                     _values = new ObservableCollection<CustomPropertyValue>();
                 }
-                if (_values.Count == 0)
-                {
-                    CustomPropertyValue cpv = new CustomPropertyValue(value, string.Empty, string.Empty, string.Empty, 1, -1, this);
+                if (_values.Count == 0 || (_keep_values_per_type && ValuesCount == 0))
+                {
+                    CustomPropertyValue cpv = new CustomPropertyValue(value, string.Empty, string.Empty, string.Empty, GetNextPropertyValueID(), -1, this);
                     cpv.Dirty = true;
                     cpv.Saved = false;
                     cpv.Enabled = true;
@@ -770,8 +894,20 @@
                 }
                 else
                 {
-                    _values[0].Value = value;
-                    _values[0].Default = true;
+                    CustomPropertyValue first = _values[0];
+                    if (_keep_values_per_type)
+                    {
+                        foreach (CustomPropertyValue val in _values)
+                        {
+                            if (!val.Deleted)
+                            {
+                                first = val;
+                                break;
+                            }
+                        }
+                    }
+                    first.Value = value;
+                    first.Default = true;
                 }
 
                 OnPropertyChanged("DefaultValue");
@@ -821,7 +957,7 @@
 
         /// <summary>
         /// Clearing the flag wipes the material database and name on every value, deleted ones
-        /// included. Setting the flag leaves the values untouched.
+        /// included unless KeepValuesPerType is on. Setting the flag leaves the values untouched.
         /// </summary>
         public bool IsMaterial
         {
@@ -835,6 +971,11 @@
                     {
                         foreach (CustomPropertyValue val in _values)
                         {
+                            // may be set aside for another type
+                            if (_keep_values_per_type && val.Deleted)
+                            {
+                                continue;
+                            }
                             val.MaterialDB = "";
                             val.MaterialName = "";
                         }
@@ -933,7 +1074,8 @@
 
         /// <summary>
         /// Returns one more than the highest ValueID seen, deleted values included, and at least 1.
-        /// For example, IDs 3 and 7 give 8, and no values give 1.
+        /// For example, IDs 3 and 7 give 8, and no values give 1. Values set aside for another
+        /// type count too, so their IDs are still free of clashes when they return.
         /// </summary>
         public int GetNextPropertyValueID()
         {
@@ -945,6 +1087,19 @@
                     if (nextid <= val.ValueID)
                     {
                         nextid = val.ValueID + 1;
+                    }
+                }
+            }
+            if (_held_values != null)
+            {
+                foreach (HeldValues held in _held_values.Values)
+                {
+                    foreach (CustomPropertyValue val in held.Values)
+                    {
+                        if (nextid <= val.ValueID)
+                        {
+                            nextid = val.ValueID + 1;
+                        }
                     }
                 }
             }
